The fuse result panel spells out its slide animation and end-callback timing separately for appearing and disappearing, and the disappear side also reassigns the position it has just read. Keep that motion and timing in one place so the two directions cannot drift apart, with no visible change.

OnAppearEffect and OnDisappearEffect each build a DOLocalMoveY tween on mContents lasting 0.3 s, give it a 0.1 s delay, and then check effectEndCallBack for null before scheduling it. The only real differences are where the contents start and where they end, and the pauseStage call on the appear side. Because the timing is written out twice, someone retuning the slide has to remember both methods. OnDisappearEffect also assigns localPosition a vector made from the same x, y and z it has just read, which moves nothing and suggests a starting offset that isn't there.

I want a private slideContents that takes the target y and the callback and owns the tween, its delay and the callback scheduling. Each effect method keeps what is particular to it: the appear side still drops the contents 800 units first, and the disappear side only works out its lower target. I considered a single method with an appearing flag, but the starting offset and the pauseStage call belong to appearing alone, so a flag would just bring the branches back inside. A target y is all the two directions need to share.

If the contents rest at local y 0, appearing today places them at -800 and tweens to 0; disappearing reassigns 0 and tweens to -800. With the helper, appearing still places them at -800 and calls slideContents with 0, while disappearing calls it with -800 straight from 0. The endpoints, the 0.3 s duration and the 0.1 s delay are identical.

The null check has to move along with the scheduling, so that a missing callback still just means a slide with nothing after it. Order matters a little on the appear side: the slide and callback are set up before the UIMainScene check, and I keep it that way. A test should pin the start and end y for both directions, a callback that fires once after the slide has ended, and a null callback that is tolerated.

@@ -28,12 +28,7 @@
     protected override void OnAppearEffect(Action effectEndCallBack) {
         Vector3 orgPos = mContents.transform.localPosition;
         mContents.transform.localPosition = new Vector3(orgPos.x, orgPos.y - 800f, orgPos.z);
-        Tweener tw = mContents.transform.DOLocalMoveY(orgPos.y, 0.3f);
-        tw.SetDelay(0.1f);
-
-        if (effectEndCallBack != null) {
-            RpcProxyDelegator.getInst().delayCall(0.5f, effectEndCallBack);
-        }
+        slideContents(orgPos.y, effectEndCallBack);
 
         if (ViewMgr.Exist<UIMainScene>()) {
             ViewMgr.Get<UIMainScene>().pauseStage();
@@ -46,8 +41,15 @@
     /// </summary>
     protected override void OnDisappearEffect(Action effectEndCallBack) {
         Vector3 orgPos = mContents.transform.localPosition;
-        mContents.transform.localPosition = new Vector3(orgPos.x, orgPos.y, orgPos.z);
-        Tweener tw = mContents.transform.DOLocalMoveY(orgPos.y - 800f, 0.3f);
+        slideContents(orgPos.y - 800f, effectEndCallBack);
+    }
+
+    /// <summary>
+    /// Moves the contents to the given local y in 0.3 s after a 0.1 s delay. The callback, when
+    /// there is one, fires at 0.5 s, after the slide has ended.
+    /// </summary>
+    private void slideContents(float targetY, Action effectEndCallBack) {
+        Tweener tw = mContents.transform.DOLocalMoveY(targetY, 0.3f);
         tw.SetDelay(0.1f);
 
         if (effectEndCallBack != null) {
